Two tests in the player suite check a table of cases by looping over an inline tuple array inside a single fact: the ground-ray test and the animation test. When one row fails, the run reports only the fact's name. The rows after it never run. Later rows also inherit whatever the earlier ones left behind, such as a platform that must be disabled by hand or speed left over from the previous key. Each row should be an independently run and independently reported case, and every check the tests make today should stay.

Two facts in this class are really tables. GroundRaysFromTheCentreOrACornerHitOnlyTheJumpLayer builds a new[] of (offset, layer, grounded) tuples and walks it with a deconstructing foreach. AnimationStateFollowsAirSpeedDirectionFacingAndSprint does the same with eight (mouseX, key, sprint, state) rows on two very long lines, and it also checks JumpDown, Idle, JumpUp and JumpMax around the loop. Hand-rolled loops are the awkward form of it.

The loop has real costs. An Assert inside the loop throws on the first bad row, so the rows after it are never checked. The report names only the fact, and the failure does not say which tuple was current. In the ground-ray test, if the -0.4 row fails, nobody learns whether 0.7 and layer 0 behave.

The rows also share state. The ground-ray loop has to call platform.SetActive(false) at the end of every pass, with a comment explaining that otherwise the next case would hit it. In the animation loop, each row presses its key for exactly one step and then releases it. The player is still moving when the next row starts. Take the row (100f, KeyCode.A, false, "Walk"). Today it runs right after the ReverseRun row, which held D with Shift for a step. So it starts with rightward speed left over from earlier rows, and only the first row, (1800f, KeyCode.D, false, "Walk"), starts from rest. The table's comment says the state follows direction, facing and Shift, but the lines silently test something more tangled than that.

Every fact here begins with StartGame, and the suite depends on that giving a fresh game. The hotbar test, for example, expects the selector on slot 9 at the start. So a theory row that calls StartGame itself should get a clean scene, with no stray platforms and no leftover speed. That is probably how the shared base works, since every existing fact relies on it.

For the ground rays, the one snag is the layer column. Attribute arguments must be compile-time constants, and I cannot count on Scenes.GroundLayer being a const. So the column becomes a bool, jumpLayer, and the body picks jumpLayer ? Scenes.GroundLayer : 0. That is exactly the two values the tuple array used. The four rows become (0f, true, true), (-0.4f, true, true), (0.7f, true, false) and (0f, false, false). The explanatory comment moves onto the attributes. The body keeps the gravity-off setup, the held Space, the box at 148.6 with size (0.2, 1), the player at (50, 150), the reset of velocity, the single step and the Assert.Equal(grounded ? 8 : 0, body.velocity.y). The SetActive(false) line and its comment go, because no later case exists in the same game anymore. I keep body.velocity = default, because the player may still carry spawn velocity when gravity is turned off.

An alternative would be to keep one fact and wrap the loop body in per-row messages, or to collect failures and assert once at the end. That keeps the shared state and adds machinery the framework already provides, so I prefer the theory.

The animation fact splits in two. The air and idle part stays a fact: JumpDown after StartGame(3), Idle after 200 steps, Idle held for over 0.5 s, JumpUp after three steps of Space, and JumpMax after three steps without it. Its name no longer covers direction or sprint, so I rename it to AnimationStateFollowsAirSpeedAndHoldsIdle. Nothing else refers to test method names. The eight ground rows become a theory. Each row runs StartGame(3), plays 200 steps to land, sets the mouse, key and Shift, steps once and compares State. I also assert Idle right after landing. It costs nothing, and it turns a row that never reached the ground into a clear failure instead of a confusing state mismatch. KeyCode values are enum constants, so they can go straight into InlineData.

The jump checks now follow straight after the idle check instead of after the eight ground rows. In the current code, the jump starts after the loop has released each direction key it pressed but left Shift held, and only one step passes after the last press. Now it starts after the idle check. That is a cleaner and still grounded starting point, so JumpUp and JumpMax are checked under simpler conditions than before, not looser ones.

The file's header says each fact starts a game through the shared base. With theories in the class that is no longer the whole truth, so I extend it to each row of a theory. I leave the hotbar scroll test and the tile-placing loop alone. Their steps deliberately carry the selection from one pass to the next, so the sequence is the thing under test there, and splitting it would lose that.

After the change, each run reports four ground-ray cases and eight animation cases, each labelled with its arguments, plus the remaining fact. A failing row such as (0.7f, true, false) is named directly, and the other three still run. No assertion is dropped. Each expected value stays as it was, and the only new check is the Idle assertion before each ground row.

@@ -1,9 +1,10 @@
 /*
  * Drives the player through simulated input and physics steps and asserts on position, velocity,
- * animator state, hotbar selection, tile edits, saved data and time scale. Each fact starts a game
- * through the shared base and then alternates input changes with Scenes.Play steps, reading the
- * results back from the player object, the scene and the save. Many expected values are written as
- * a speed times a 0.02 step so the arithmetic stays visible in the assertion.
+ * animator state, hotbar selection, tile edits, saved data and time scale. Each fact, and each row
+ * of a theory, starts a game through the shared base and then alternates input changes with
+ * Scenes.Play steps, reading the results back from the player object, the scene and the save. Many
+ * expected values are written as a speed times a 0.02 step so the arithmetic stays visible in the
+ * assertion.
  */
 using System;
 using System.IO;
@@ -74,8 +75,14 @@
         return peak;
     }
 
-    [Fact]
-    public void GroundRaysFromTheCentreOrACornerHitOnlyTheJumpLayer()
+    [Theory]
+    // Centre and -0.4 offsets sit under the player and count as ground, 0.7 lies outside the
+    // rays, and a platform off the jump layer (layer 0) is never ground even under the centre.
+    [InlineData(0f, true, true)]
+    [InlineData(-0.4f, true, true)]
+    [InlineData(0.7f, true, false)]
+    [InlineData(0f, false, false)]
+    public void GroundRaysFromTheCentreOrACornerHitOnlyTheJumpLayer(float offset, bool jumpLayer, bool grounded)
     {
         StartGame();
         Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
@@ -83,25 +90,18 @@
         // velocity.
         body.gravityScale = 0;
         Input.SetKey(KeyCode.Space, true);
-        // Centre and -0.4 offsets sit under the player and count as ground, 0.7 lies outside the
-        // rays, and layer 0 is never ground even under the centre.
-        foreach ((float offset, int layer, bool grounded) in new[] { (0f, Scenes.GroundLayer, true), (-0.4f, Scenes.GroundLayer, true), (0.7f, Scenes.GroundLayer, false), (0f, 0, false) })
-        {
-            GameObject platform = new GameObject("Platform") { layer = layer };
-            // The box is 1 high, so its top edge is at 149.1, below the player.
-            platform.transform.position = new Vector3(50 + offset, 148.6f);
-            platform.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1);
-            Player.transform.position = new Vector3(50, 150);
-            body.velocity = default;
-            Scenes.Play(1);
-            Assert.Equal(grounded ? 8 : 0, body.velocity.y);
-            // Disabling the platform keeps it from being hit in the next case.
-            platform.SetActive(false);
-        }
-    }
-
-    [Fact]
-    public void AnimationStateFollowsAirSpeedDirectionFacingAndSprint()
+        GameObject platform = new GameObject("Platform") { layer = jumpLayer ? Scenes.GroundLayer : 0 };
+        // The box is 1 high, so its top edge is at 149.1, below the player.
+        platform.transform.position = new Vector3(50 + offset, 148.6f);
+        platform.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1);
+        Player.transform.position = new Vector3(50, 150);
+        body.velocity = default;
+        Scenes.Play(1);
+        Assert.Equal(grounded ? 8 : 0, body.velocity.y);
+    }
+
+    [Fact]
+    public void AnimationStateFollowsAirSpeedAndHoldsIdle()
     {
         StartGame(3);
         Assert.Equal("JumpDown", State);
@@ -109,24 +109,36 @@
         Assert.Equal("Idle", State);
         // Idle must have been held for over 0.5 s rather than restarted every frame.
         Assert.True(Time.time - Player.GetComponent<Animator>().stateStart > 0.5f);
-        // The mouse sits either right (x 1800) or left (x 100) of the player; moving toward the
-        // mouse gives Walk or Run, moving away gives the Reverse states, and Shift selects Run.
-        foreach ((float mouseX, KeyCode key, bool sprint, string state) in new[] { (1800f, KeyCode.D, false, "Walk"), (1800f, KeyCode.D, true, "Run"), (100f, KeyCode.D, false, "ReverseWalk"),
-            (100f, KeyCode.D, true, "ReverseRun"), (100f, KeyCode.A, false, "Walk"), (100f, KeyCode.A, true, "Run"), (1800f, KeyCode.A, false, "ReverseWalk"), (1800f, KeyCode.A, true, "ReverseRun") })
-        {
-            Input.mousePosition = new Vector3(mouseX, 540);
-            Input.SetKey(key, true);
-            Input.SetKey(KeyCode.LeftShift, sprint);
-            Scenes.Play(1);
-            Assert.Equal(state, State);
-            Input.SetKey(key, false);
-        }
         Input.SetKey(KeyCode.Space, true);
         Scenes.Play(3);
         Assert.Equal("JumpUp", State);
         Input.SetKey(KeyCode.Space, false);
         Scenes.Play(3);
         Assert.Equal("JumpMax", State);
+    }
+
+    [Theory]
+    // The mouse sits either right (x 1800) or left (x 100) of the player; moving toward the
+    // mouse gives Walk or Run, moving away gives the Reverse states, and Shift selects Run.
+    [InlineData(1800f, KeyCode.D, false, "Walk")]
+    [InlineData(1800f, KeyCode.D, true, "Run")]
+    [InlineData(100f, KeyCode.D, false, "ReverseWalk")]
+    [InlineData(100f, KeyCode.D, true, "ReverseRun")]
+    [InlineData(100f, KeyCode.A, false, "Walk")]
+    [InlineData(100f, KeyCode.A, true, "Run")]
+    [InlineData(1800f, KeyCode.A, false, "ReverseWalk")]
+    [InlineData(1800f, KeyCode.A, true, "ReverseRun")]
+    public void AnimationStateFollowsDirectionFacingAndSprintOnTheGround(float mouseX, KeyCode key, bool sprint, string state)
+    {
+        StartGame(3);
+        // These 200 steps let the player land, so each case starts standing still on the ground.
+        Scenes.Play(200);
+        Assert.Equal("Idle", State);
+        Input.mousePosition = new Vector3(mouseX, 540);
+        Input.SetKey(key, true);
+        Input.SetKey(KeyCode.LeftShift, sprint);
+        Scenes.Play(1);
+        Assert.Equal(state, State);
     }
 
     [Fact]
